Pointing a job condition at a different job means updating its identifier, name and attached job object separately. Forgetting one leaves the condition describing two jobs at once. Callers need a single step that switches the target consistently, without altering how existing assignments behave.

The condition holds its target job as an identifier, a name and a whole related JobDTO. The TargetJobOID setter ends by raising TargetJobOIDSet and does nothing about the other two. That suits filling in a fresh object, but not changing a populated one: the old TargetJob stays in place, and the comment on that property says WriteXml hands it to WriteRelatedDTO. The output can then carry the new identifier beside the full details of the previous job, and whoever reads it has to guess which one counts.

I add a method, RetargetJob, that takes the new identifier and name and brings all three members into line. The tempting alternative is to have the TargetJobOID setter discard TargetJob by itself, but that makes assignment order matter: code that attaches a job object and then sets its identifier would silently lose the object. An explicit call leaves every present assignment alone. It goes through the TargetJobOID and TargetJobName properties so their flags are raised as usual, and clears the m_TargetJob field directly because the TargetJob setter would raise the flag I want lowered.

Take a condition holding job A's identifier, the name "Nightly" and A's JobDTO. Today, assigning B's identifier leaves "Nightly" and A's object behind, with TargetJobSet still true. Calling RetargetJob with B's identifier and "Weekly" gives B, "Weekly", a null TargetJob and TargetJobSet false.

A null name is stored and flagged like any other assignment, so the old name does not linger; how a null string appears in the XML still has to be checked in XmlUtil. Retargeting to the same job also drops the attached object, which I accept because the method cannot know that the object is current. TargetComputer, TargetServerID and RemoteAgent stay untouched, since a new job may well live on the same machine. A test should pin down all three values and flags after the call, and that assigning TargetJobOID alone still keeps TargetJob.

@@ -95,6 +95,22 @@
 			}
 		public bool TargetJobOIDSet;
 		
+		/// <summary>
+		/// Points the condition at another job. The identifier and name are replaced together, and
+		/// any TargetJob object is dropped, so WriteXml does not emit details of two jobs. The
+		/// TargetComputer, TargetServerID and RemoteAgent members are left as they are.
+		/// </summary>
+		/// <param name="jobOID">Identifier of the new target job.</param>
+		/// <param name="jobName">Name of the new target job; null replaces the old name too.</param>
+		public void RetargetJob(System.Guid jobOID, String jobName)
+			{
+			this.TargetJobOID = jobOID;
+			this.TargetJobName = jobName;
+			// The backing field is used here because the property setter would raise the flag.
+			this.m_TargetJob = null;
+			this.TargetJobSet = false;
+			}
+		
 		private JobConditionOptions m_Options;
 		public JobConditionOptions Options
 			{
@@ -186,7 +202,8 @@
 		private JobDTO m_TargetJob;
 		/// <summary>
 		/// The target job is a whole related object, so WriteXml hands it to WriteRelatedDTO
-		/// instead of writing a simple value.
+		/// instead of writing a simple value. Assigning TargetJobOID or TargetJobName does not
+		/// affect it; use RetargetJob to switch to another job and drop this object.
 		/// </summary>
 		public JobDTO TargetJob
 			{
